The list window tests cover counter stations less thoroughly than expense types. Only expense types are checked for a refused empty title and for a failed save. No test shows that a search narrows and widens the grid, or that a renamed station can be found under its new title. The expense type add/edit/delete test also edits and deletes without searching first, although the edit helper relies on a search leaving a single match selected. The tests should cover both windows evenly and follow that helper's contract, so that a regression in either window is caught.

The test class drives two list windows, counter stations and expense types, through a few shared helpers. `Add` clicks `buttonNew` and returns the opened entity form. `EditFirst` clicks `buttonEdit` and returns the form for whichever row the list has selected. `Save` clicks `buttonSave` and pumps the UI until a store predicate holds. The doc comment on `EditFirst` states its contract plainly: callers search first so that the selected row is the single match.

`CounterStationsListAddEditDelete` follows that contract. It searches for "Desk A" with an expected count of 1 before editing and before deleting. `ExpenseTypesListAddEditDelete` does not. It searches "rent" once at the start, adds "Power" through the add dialog, and then calls `EditFirst` and clicks `buttonDelete` with no fresh search. The test passes only if the row selected after the add is still Rent. Whether it is depends on how the list refreshes after a save, which the test should not have to rely on. I will search for "rent" with an expected count of 1 before the edit and again before the delete. "Power" does not contain "rent", so that search still gives exactly one row, and the selected row is then Rent by construction. After the delete I will also check that Power is still in the store, so the check covers more than "Rent is gone".

The counter station add/edit/delete test edits only `TokenLimit` and then checks that it became 40. Nothing checks that the save left the other fields alone. Desk A was seeded with `Fee = 100`. If the edit form wrote back a fee it had parsed wrongly, or zero, the test would not notice. I will add a check that Desk A's fee is still 100 after the token limit save. I am writing it as `Assert.True(... Fee == 100, message)` rather than `Assert.Equal`. The file already compares `Fee` to an integer literal with `==`, so that form compiles whatever numeric type `Fee` has.

The larger gap is that the two windows are not tested evenly. `ExpenseTypeWithAnEmptyTitleIsRefused` and `FailedSaveIsShownInTheListAndTheEditForm` exist only for expense types. Both entity forms derive from `FormEntity`. The validation message "Enter (select) correct input data to proceed." and the list window's "Error occured while saving or processing data." text therefore probably come from shared code, which still has to be confirmed against the counter station form. Even so, each window wires its own controls and its own save into that code, so a counter station form that skipped validation or swallowed a backend failure would go unnoticed today. I will add counter station versions of both tests.

The refused-input test for counter stations opens the add dialog from the list and saves with nothing typed, so both Title and Fee are empty. It answers OK to every message box through `Windows.Answer` and checks two things: the texts include the validation message, and `Store.Items<CounterStation>()` is empty. This mirrors the expense type test, so a difference between the windows will show as a failure of one and not the other.

The failed-save test for counter stations seeds Desk A and searches "desk" for one row. It opens the edit dialog and then clears the store, so the save targets a record that no longer exists. It types a token limit of 40 and clicks save. The assertions copy the expense type version: the dialog status starts with "Failed" and contains "does not exist", and the list status starts with the general error text followed by "The record does not exist.". The `PumpUntil` failure message again joins both statuses, so a timeout shows what each window reported.

A search test is also missing. Every test but one calls `Windows.Search` with a keyword and an expected row count, but only as setup before an action. The narrowing itself is never the subject. For expense types, the existing delete test's comment says that an empty keyword lists all three types. I will add a test that seeds Rent, Power and Fuel and then runs these searches in turn: an empty keyword expecting 3, "fuel" expecting 1, and "water" expecting 0. The 0 case checks that a search can empty the grid entirely. A last empty keyword must bring back all three, in the store's order. The "fuel" search also checks that the one remaining row's bound item is Fuel. Any row would give the right count, so the count alone does not prove the filter matched the right type.

On order: the existing delete test already asserts that the grid shows Rent then Fuel, which matches the store's insertion order. So asserting Rent, Power, Fuel after widening again is consistent with what the file already expects, and it is not a new assumption about sorting.

The last gap is a rename. The counter station edit test changes only the token limit, so the title, which is the search key, is never edited. A rename that added a new record instead of updating the old one would pass every current check. I will add a test that seeds Desk A with fee 100, searches for it, and edits the title to "Counter Z". It saves until the store has a station with that title. Then it asserts that the store holds a single station and that its fee is still 100. In the grid, a search for "Counter Z" must give one row bound to that title, and a search for "Desk A" must give none.

Take the rename as an example. Today, a form that inserted instead of updated would leave the store with two stations, "Desk A" and "Counter Z", and nothing in the file would fail. With the new test, `Assert.Single` fails on the two-item store.

For the expense type sequence, suppose the list reselected the newest row after the add. Today `EditFirst` would then open Power. Typing "Monthly" into its description would leave Rent's description unchanged, and the test would time out on a predicate that looks unrelated to the real cause. With a search before the edit, the only row is Rent and the edit reaches the intended record.

Some edge cases remain. The new tests use no helper beyond those already called in the file, so nothing needs a new import. Every new search passes an explicit expected count. I assume `Windows.Search` checks that count, as its use with 1 and 3 suggests, so a 0 should be checked the same way. The constructor's `Backend.Reset()` keeps each test's seeded rows isolated. The failed-save test clears the store only after the edit dialog has read its record, as the expense type version does.

Finally, the header comment says that "two more" tests cover refused input and a failed save. That becomes false once those cases exist for both windows and the search and rename tests are added. I will rewrite that sentence to describe four such tests across both windows, plus the two that follow a search and a renamed station through the grid. No existing check is removed or loosened. The fee check and the extra searches only make the existing tests stricter.

@@ -3,8 +3,10 @@
  * shared helpers for search, add, edit, save and delete. The constructor resets the backend and
  * each test seeds only the rows it needs. Saves and deletes finish in the background, so checks
  * wait on the store or on the grid's binding source. Two tests move the selection right after
- * clicking delete, to check that the row removed is the one selected at the click. Two more cover
- * input that is refused and a save that fails in the backend.
+ * clicking delete, to check that the row removed is the one selected at the click. Four more cover
+ * input that is refused and a save that fails in the backend, once for each window. The last two
+ * follow a keyword search as it narrows and widens the grid, and a renamed station through the
+ * store and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
                 var edit = EditFirst<List.CounterStation.FormCounterStation>(form);
                 Windows.Type(edit, "TokenLimit", "40");
                 Save(edit, () => Store.Items<CounterStation>().Single(s => s.Title == "Desk A").TokenLimit == 40);
+                // Editing only the token limit leaves the fee as it was seeded.
+                Assert.True(Store.Items<CounterStation>().Single(s => s.Title == "Desk A").Fee == 100, "the fee of Desk A is unchanged");
 
                 // Deletes the row left selected by the Desk A search.
                 Windows.Click(form, "buttonDelete");
@@ -105,6 +109,26 @@
         }
 
         [Fact]
+        public void RenamedCounterStationIsFoundByItsNewTitle()
+        {
+            Store.Items<CounterStation>().Add(new CounterStation { UID = Guid.NewGuid(), Title = "Desk A", Fee = 100 });
+            Windows.WithWindow<List.CounterStation.FormManageCounterStation>("Lists", "Counter Stations", form =>
+            {
+                Windows.Search(form, "dataGridViewCounterStation", "Desk A", 1);
+                var edit = EditFirst<List.CounterStation.FormCounterStation>(form);
+                Windows.Type(edit, "Title", "Counter Z");
+                Save(edit, () => Store.Items<CounterStation>().Any(s => s.Title == "Counter Z"));
+                // The rename updates the record in place: one station remains and keeps its fee.
+                Assert.Single(Store.Items<CounterStation>());
+                Assert.True(Store.Items<CounterStation>().Single().Fee == 100, "the renamed station keeps its fee");
+                // The grid finds the station by its new title and no longer by the old one.
+                var grid = Windows.Search(form, "dataGridViewCounterStation", "Counter Z", 1);
+                Assert.Equal("Counter Z", ((CounterStation)grid.Rows[0].DataBoundItem).Title);
+                Windows.Search(form, "dataGridViewCounterStation", "Desk A", 0);
+            });
+        }
+
+        [Fact]
         public void ExpenseTypesListAddEditDelete()
         {
             Store.Items<ExpenseType>().Add(new ExpenseType { UID = Guid.NewGuid(), Name = "Rent" });
@@ -115,12 +139,18 @@
                 Windows.Type(add, "textBoxTitle", "Power");
                 Save(add, () => Store.Items<ExpenseType>().Any(t => t.Name == "Power"));
 
+                // Searching again leaves Rent as the single, selected match whatever the list
+                // selected after the add.
+                Windows.Search(form, "dataGridViewExpenseTypes", "rent", 1);
                 var edit = EditFirst<List.ExpenseType.FormExpenseType>(form);
                 Windows.Type(edit, "textBoxDescription", "Monthly");
                 Save(edit, () => Store.Items<ExpenseType>().Single(t => t.Name == "Rent").Description == "Monthly");
 
+                Windows.Search(form, "dataGridViewExpenseTypes", "rent", 1);
                 Windows.Click(form, "buttonDelete");
                 Assert.True(Ui.PumpUntil(() => !Store.Items<ExpenseType>().Any(t => t.Name == "Rent")));
+                // Only Rent is removed; the type added earlier stays.
+                Assert.True(Store.Items<ExpenseType>().Any(t => t.Name == "Power"), "Power is still stored");
             });
         }
 
@@ -146,6 +176,25 @@
         }
 
         [Fact]
+        public void ExpenseTypeSearchNarrowsAndWidensTheGrid()
+        {
+            foreach (var name in new[] { "Rent", "Power", "Fuel" })
+                Store.Items<ExpenseType>().Add(new ExpenseType { UID = Guid.NewGuid(), Name = name });
+            Windows.WithWindow<List.ExpenseType.FormManageExpenseType>("Lists", "Expense Types", form =>
+            {
+                Windows.Search(form, "dataGridViewExpenseTypes", "", 3);
+                // A keyword keeps only the matching type, and the row left is that type.
+                var grid = Windows.Search(form, "dataGridViewExpenseTypes", "fuel", 1);
+                Assert.Equal("Fuel", ((ExpenseType)grid.Rows[0].DataBoundItem).Name);
+                // A keyword that matches nothing empties the grid.
+                Windows.Search(form, "dataGridViewExpenseTypes", "water", 0);
+                // Clearing the keyword again brings back every type, in the store's order.
+                grid = Windows.Search(form, "dataGridViewExpenseTypes", "", 3);
+                Assert.Equal(new[] { "Rent", "Power", "Fuel" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((ExpenseType)r.DataBoundItem).Name));
+            });
+        }
+
+        [Fact]
         public void ExpenseTypeWithAnEmptyTitleIsRefused()
         {
             Windows.WithWindow<List.ExpenseType.FormManageExpenseType>("Lists", "Expense Types", form =>
@@ -156,6 +205,20 @@
                 var messages = Windows.Answer(DialogResult.OK, () => Windows.Click(add, "buttonSave"));
                 Assert.Contains("Enter (select) correct input data to proceed.", messages);
                 Assert.Empty(Store.Items<ExpenseType>());
+            });
+        }
+
+        [Fact]
+        public void CounterStationWithAnEmptyTitleIsRefused()
+        {
+            Windows.WithWindow<List.CounterStation.FormManageCounterStation>("Lists", "Counter Stations", form =>
+            {
+                var add = Add<List.CounterStation.FormCounterStation>(form);
+                // Saving with nothing typed must be refused the same way as for expense types,
+                // and nothing stored.
+                var messages = Windows.Answer(DialogResult.OK, () => Windows.Click(add, "buttonSave"));
+                Assert.Contains("Enter (select) correct input data to proceed.", messages);
+                Assert.Empty(Store.Items<CounterStation>());
             });
         }
 
@@ -180,5 +243,23 @@
                 Assert.StartsWith("Error occured while saving or processing data. The record does not exist.", Windows.Status(form));
             });
         }
+
+        [Fact]
+        public void FailedCounterStationSaveIsShownInTheListAndTheEditForm()
+        {
+            Store.Items<CounterStation>().Add(new CounterStation { UID = Guid.NewGuid(), Title = "Desk A", Fee = 100 });
+            Windows.WithWindow<List.CounterStation.FormManageCounterStation>("Lists", "Counter Stations", form =>
+            {
+                Windows.Search(form, "dataGridViewCounterStation", "desk", 1);
+                var edit = EditFirst<List.CounterStation.FormCounterStation>(form);
+                // As for expense types, the record is gone by the time the edit is saved.
+                Store.Items<CounterStation>().Clear();
+                Windows.Type(edit, "TokenLimit", "40");
+                Windows.Click(edit, "buttonSave");
+                Assert.True(Ui.PumpUntil(() => Windows.Status(edit).StartsWith("Failed")), Windows.Status(edit) + " | " + Windows.Status(form));
+                Assert.Contains("does not exist", Windows.Status(edit));
+                Assert.StartsWith("Error occured while saving or processing data. The record does not exist.", Windows.Status(form));
+            });
+        }
     }
 }
